The car prefabs have no shape. All wheels of a body are left at the same spot with no position of their own. The solid collider keeps its default size, and the cargo trigger occupies exactly the same space as that collider, so it marks no bed in which cargo could be counted. On the hexawheel the two bodies coincide as well. Give every car a sensible layout: wheels at their corners, a solid box covering each body's own axles, hexawheel boxes that do not overlap, and the cargo trigger above the rear half. Object names, components and their order must stay as they are.

Body builds a car by attaching components and never says where anything goes. Each wheel collider lives on a child made by B.Obj(w, body), its mesh on another child, and neither gets a position. Unless the helper does something surprising, both therefore probably sit at the body's origin. Four wheels on one point give a car no track and no wheelbase, so physically it is balanced on a single spot.

The colliders have the same gap. The solid BoxCollider is added and left alone, and the one for cargo only has isTrigger set. A BoxCollider added from code starts as a one-unit cube at the origin, so on a cargo car the trigger and the solid box fill the same volume. A crate resting on the roof then has its underside at 0.5, which is precisely the trigger's upper face: it touches the volume at best and never sits in it. The comment speaks of a bed, but no bed exists as a place.

The hexawheel shows it most clearly. Its front body takes the f and m wheels and its rear body the r wheels, yet both are children of the same root with nothing to separate them. Their solid cubes coincide, and two rigidbodies that start fully inside each other get pushed apart by the solver, which is a poor start for a race.

The wheel names already carry the missing information. After the five letters of "wheel" comes an axle letter and then a side letter, and the present code already cuts the name at that index to name the mesh. I want to read the position from those two letters instead of passing coordinates from each call. A coordinate table beside the names would say the same thing twice and could drift from them, and the calls that pass wheel names can then stay as they are.

For the values I take Unity's axes, z forward and x to the right. The axles go at 1.3, 0 and -1.3, the wheels 0.8 to either side and 0.5 below the origin. Today wheelfl has no position at all; with this rule it lands at (-0.8, -0.5, 1.3), and wheelmr at (0.8, -0.5, 0). The mesh gets the same position as its collider, so the two agree from the first frame even before WheelController, which probably moves the mesh, has run. The root is placed at height 1, so the wheel centres are half a unit above zero, which suits a half-unit wheel radius. I leave the radius itself alone.

The solid box should follow from the wheels too: it spans the outermost axles of that body plus 0.6 at each end, 1.6 wide and 1 high. A body with front and rear axles runs from -1.9 to 1.9, so it is 3.8 long instead of 1. The hexawheel's front body runs from -0.6 to 1.9 and its rear body from -1.9 to -0.7, which leaves a gap of 0.1. That gap depends on the overhang being less than half the axle distance, so a comment should say so next to the number. I considered moving the rear body object backwards, but then its wheels would need a different frame from every other car's; keeping both at the root's origin lets one rule serve all.

The bed trigger goes on top of the solid box, over its rear half. For a body 3.8 long that means a centre at (0, 1, -0.95) and a size of (1.6, 1, 1.9), so in height it runs from 0.5 to 1.5. A unit crate standing on the rear of the car is then inside the trigger instead of level with its edge. The solid box must still be added first, because any code asking the body for its BoxCollider gets the first one.

Names, the component set and the order of adding stay as they are. That matters because a race test collects the WheelController components of one car through its children, and that lookup does not care where the children are. What does change for others is geometry. The race scenes hand out cargo prefabs separately, and whether their drop point lies above the new bed still has to be checked.

A test should pin down that left and right wheels mirror each other in x, that each mesh shares its collider's position, that the hexawheel's two boxes do not overlap along z, and that a cargo car's trigger begins at the top of its solid box and stays behind the middle.

@@ -11,6 +11,14 @@
 
 	static readonly string[] Four = { "wheelfl", "wheelfr", "wheelrl", "wheelrr" };
 
+	// The layout of a car around its origin, z forward and x to the right: the axles lie at AxleZ, 0 and -AxleZ,
+	// the wheels WheelX to either side and WheelDrop below.
+	const float AxleZ = 1.3f, WheelX = 0.8f, WheelDrop = 0.5f;
+	// How far a body's box reaches past its outermost axles; less than half of AxleZ, so that the two boxes
+	// of the hexawheel stay apart.
+	const float Overhang = 0.6f;
+	const float BodyHeight = 1f, BedHeight = 1f;
+
 	public static void Build()
 	{
 		Cars = new GameObject[PlayData.CarName.Length];
@@ -21,7 +29,8 @@
 			car.transform.position = new Vector3(0, 1, 0);
 			if (path == Control.HEXAWHEEL)
 			{
-				// Two bodies; Instantiate renames only the root, so the bodies carry their instance names.
+				// Two bodies at the root's origin, each with a box over its own axles only; Instantiate renames
+				// only the root, so the bodies carry their instance names.
 				Body(B.Obj("hexawheel_f(Clone)", car), true, false, "wheelfl", "wheelfr", "wheelml", "wheelmr");
 				Body(B.Obj("hexawheel_r(Clone)", car), false, false, "wheelrl", "wheelrr");
 			}
@@ -45,26 +54,57 @@
 
 	// A car body: Rigidbody, collider, CarController, wheel colliders and wheel meshes; a cargo car also counts
 	// cargo in its bed (Audio_Collision with a trigger; on the body, which gets its colliders' messages).
+	// The bed lies on top of the solid box, over its rear half.
 	static void Body(GameObject body, bool controller, bool cargo, params string[] wheels)
 	{
+		float rear, front;
+		Span(wheels, out rear, out front);
 		B.Add<Rigidbody>(body);
-		B.Add<BoxCollider>(body);
+		BoxCollider box = B.Add<BoxCollider>(body);
+		box.center = new Vector3(0, 0, (rear + front) / 2);
+		box.size = new Vector3(2 * WheelX, BodyHeight, front - rear);
 		if (controller) B.Add<CarController>(body);
 		if (cargo)
 		{
-			B.Add<BoxCollider>(body).isTrigger = true;
+			BoxCollider bed = B.Add<BoxCollider>(body);
+			bed.isTrigger = true;
+			bed.center = new Vector3(0, (BodyHeight + BedHeight) / 2, rear + (front - rear) / 4);
+			bed.size = new Vector3(2 * WheelX, BedHeight, (front - rear) / 2);
 			B.Add<Audio_Collision>(body);
 		}
 		B.Add<MeshRenderer>(B.Obj("body", body));
 		foreach (string w in wheels)
 		{
+			Vector3 place = WheelPlace(w);
 			WheelCollider wc = B.Add<WheelCollider>(B.Obj(w, body));
+			wc.transform.localPosition = place;
 			GameObject mesh = B.Obj("lun" + w.Substring(5), body);
+			mesh.transform.localPosition = place;
 			B.Add<MeshRenderer>(mesh);
 			WheelController c = B.Add<WheelController>(mesh);
 			c.mWheelCollider = wc;
 			c.chentu = B.Add<ParticleSystem>(B.Obj("chentu", mesh));
 			c.qudong = B.Add<ParticleSystem>(B.Obj("qudong", mesh));
+		}
+	}
+
+	// Where a wheel sits in its body, read off its name: "wheel", the axle (f, m or r), the side (l or r).
+	static Vector3 WheelPlace(string wheel)
+	{
+		float z = wheel[5] == 'f' ? AxleZ : wheel[5] == 'm' ? 0 : -AxleZ;
+		return new Vector3(wheel[6] == 'l' ? -WheelX : WheelX, -WheelDrop, z);
+	}
+
+	// The ends of a body along z: Overhang past the outermost axles of its own wheels.
+	static void Span(string[] wheels, out float rear, out float front)
+	{
+		rear = float.MaxValue;
+		front = float.MinValue;
+		foreach (string w in wheels)
+		{
+			float z = WheelPlace(w).z;
+			rear = Mathf.Min(rear, z - Overhang);
+			front = Mathf.Max(front, z + Overhang);
 		}
 	}
 
